The carousel counts its pages and sizes itself only once, when it starts. A page that is activated or deactivated afterwards is never counted. The carousel then can't reach a new page, can land on a page that has gone, and keeps a bar width and snap positions that no longer fit. Rotating the device has the same effect on the bar and the page cells.

The carousel should follow the set of active pages and the screen size while it runs. It should keep showing the current page, or the last one that still exists, and report that page through the index-change callback. It should also accept navigation to a page activated in the same frame.

Start counts the active children of `scrollbar.handleRect` and stores the result in `count`. From that and `Screen.width` it sets the bar's `sizeDelta.x` to twice the screen width per page. It also sets the grid's `cellSize` to one screen. Nothing touches any of these again. The doc comment on Start says as much: pages activated later are not counted.

Everything else rests on `count`. OnMouseUp uses `1.0f / count` as the page width and clamps `idx` to `count - 1`. MoveTo, MoveNext and MovePre bound their indices by it and compute `destPos = 1f - offset * idx`.

A carousel whose pages get switched on and off at runtime is therefore stuck with the original count. For example, it starts with 4 pages and a fifth is activated. Page width stays 0.25, MoveTo(4) is rejected because 4 >= count, and the bar keeps the width it had for four pages.

Going the other way, it starts with 4 pages on page 3 and two pages are deactivated. `idx` stays 3, a page that no longer exists, and later snaps still use quarter pages.

Rotation is the same kind of problem. The bar width and the cell size were taken from `Screen.width` and `Screen.height` in Start. After the screen changes they are stale, even though the parallax code in Update_Move already reads `Screen.width` every frame.

I want one place that brings the layout back in line with reality. I'll split Start into two helpers. One counts the active children, using the same `activeInHierarchy` test over `handleRect`. The other sizes the bar and the grid exactly as Start does now, and also remembers the screen width and height it used.

A public `RefreshPages` counts again and compares with `count` and with the remembered screen size. If nothing differs it returns at once. Otherwise it stores the new count and lays out again. If only the screen changed, it stops there: a page's value is `1 - idx / count`, which does not depend on pixels.

I call it at the top of every Update, before input is read, so a release in the same frame already uses the new page width. Counting the handle's children each frame is a short loop over a handful of pages, so I see no need for anything cleverer.

I considered `OnTransformChildrenChanged`. The pages are children of the handle, though, not of this object, and activation does not change the child list at all, so that hook would miss exactly the case I care about. A public method that the host has to call after toggling pages would also work, but it is easy to forget. I keep the method public so a caller can force it, and poll it as well.

When the count really changes, the current page has to stay put or move to the last page that still exists. `idx` is clamped to `count - 1`, and if that changes it, `Invok_IndexChange` is scheduled with the same 0.3 second delay the rest of the file uses, so listeners learn the new page.

The scrollbar value then has to follow, because the same index now maps to a different value. If no drag is in progress, I set FPS to Animation, as MoveTo does, and set `destPos` to `1 - idx / count`. Update_Move then eases there and drops back to Default when it arrives. During a drag I leave `destPos` alone, since OnMouseDown cleared it on purpose; OnMouseUp will compute the target with the new count on release.

Here are the same examples under the new lines. With 4 pages on page 2 the value rests at 0.5. Activating a fifth page gives count 5 and destPos 1 - 0.2 * 2 = 0.6, idx stays 2 and no event fires. With 4 pages on page 3, deactivating two gives count 2, idx clamps to 1 and destPos becomes 1 - 0.5 * 1 = 0.5. OnIndexChange(1) then fires 0.3 seconds later.

Zero pages now becomes reachable at runtime, not only when Start finds none. In that case I reset `idx` to 0 and `destPos` to `float.MaxValue` and skip the event. OnMouseUp also needs a guard. With count 0, `1.0f / count` is infinite, the clamp leaves idx at -1, and `destPos` ends up infinite rather than the "no target" marker. So after clearing `down` it returns when count is 0. MoveTo, MoveNext and MovePre already reject every index when count is 0, so they need nothing more.

MoveTo, MoveNext and MovePre each call RefreshPages first. A caller that activates a page and immediately navigates to it in the same frame then is not turned away by a count from the previous Update. When the refresh itself clamps idx and the move then changes it again, OnIndexChange may be scheduled twice. Both calls report the final `idx`, which is the same as calling MoveTo twice in a row today.

Before Start runs, RefreshPages must do nothing. The component is also created with AddComponent in scene tests, where Start may never run and the handle or grid might not be set up. A `started` flag set at the end of Start makes a MoveTo before Start return early exactly as it does now with count 0, instead of touching `handleRect`. Start itself still counts and sizes the same way, so a scene that never changes its pages sees the same layout. The per-frame check then always finds nothing to do.

The file header and the doc comment on Start both claim the layout is fixed at Start, so I'll reword them to say it is redone when pages or the screen change.

A test should pin several things down. Activating a page after Start raises `count`, and MoveTo to the new last index is accepted. Deactivating pages while on a later page clamps idx and raises OnIndexChange with the clamped value. A change of screen size alone resizes the bar without moving `destPos`. A release with no active pages leaves `destPos` at `float.MaxValue`.

@@ -1,7 +1,8 @@
 /*
  * Turns a Scrollbar into a paged, swipe-driven carousel whose pages are the active children of the
  * handle, and moves an optional background in parallax with it. Start sizes the bar and the grid
- * cells from the screen and the page count. Each Update reads the first touch or the left mouse
+ * cells from the screen and the page count, and each Update sizes them again when the number of
+ * active pages or the screen size changes. Each Update then reads the first touch or the left mouse
  * button, and on release picks the page index idx from the swipe and turns it into a target value
  * destPos. Update_Move then eases scrollbar.value toward destPos and moves the background, and a
  * page change raises OnIndexChange 0.3 seconds later. MoveTo, MoveNext and MovePre set idx and
@@ -69,6 +70,19 @@
 
     int count = 0;
 
+    /// <summary>
+    /// Screen size the bar and the grid cells were last sized for; RefreshPages lays them out
+    /// again when Screen.width or Screen.height differs, e.g. after the device rotates.
+    /// </summary>
+    int layoutWidth = 0;
+    int layoutHeight = 0;
+
+    /// <summary>
+    /// Set by Start; before it RefreshPages does nothing, so MoveTo, MoveNext and MovePre behave
+    /// as they did with no pages counted yet.
+    /// </summary>
+    bool started = false;
+
 
     void Awake()
     {
@@ -94,21 +108,40 @@
     }
 
     /// <summary>
-    /// count includes only children active in the hierarchy when Start runs, so pages activated
-    /// later are not counted. The bar's width becomes twice the screen width per page, e.g. 3 pages
-    /// on a 1080 screen give 6480, and each grid cell becomes one screen.
+    /// count holds the children active in the hierarchy; Start counts them and RefreshPages
+    /// counts them again every Update, so pages activated or deactivated later are picked up.
+    /// The bar's width becomes twice the screen width per page, e.g. 3 pages on a 1080 screen
+    /// give 6480, and each grid cell becomes one screen.
     /// </summary>
     void Start () 
     {
-        count = 0;
+        count = CountPages();
+        Layout();
+
+        started = true;
+    }
+
+    int CountPages()
+    {
+        int n = 0;
         for (int i = 0; i < scrollbar.handleRect.childCount;i++)
         {
             if(scrollbar.handleRect.GetChild(i).gameObject.activeInHierarchy)
             {
-                ++count;
-            }
-        }
-
+                ++n;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Sizes the bar and the grid cells for the current count and screen, and remembers the
+    /// screen size it used.
+    /// </summary>
+    void Layout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
 
         RectTransform tempRect = GetComponent<RectTransform>();
         Vector2 tempSize = tempRect.sizeDelta;
@@ -119,11 +152,71 @@
         layout.cellSize = new Vector2(Screen.width, Screen.height);
     }
 
+    /// <summary>
+    /// Counts the active pages again and lays the bar out again when the count or the screen
+    /// size has changed. On a new count idx is clamped to the last page, the value eases to the
+    /// current page unless a drag is in progress, and OnIndexChange is raised if idx moved.
+    /// </summary>
+    public void RefreshPages()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        int newCount = CountPages();
+        bool resized = layoutWidth != Screen.width || layoutHeight != Screen.height;
+        if (newCount == count && !resized)
+        {
+            return;
+        }
+
+        bool recounted = newCount != count;
+        count = newCount;
+        Layout();
+
+        // A page's value depends only on idx and count, so a new screen size alone needs no move.
+        if (!recounted)
+        {
+            return;
+        }
+
+        if (count == 0)
+        {
+            idx = 0;
+            destPos = float.MaxValue;
+            return;
+        }
+
+        int last = idx;
+        if (idx > count - 1)
+        {
+            idx = count - 1;
+        }
+
+        // The same index now maps to another value, so a resting carousel eases to it again; a
+        // drag in progress picks the new count up on release.
+        if (!down)
+        {
+            FPS.Set(FullName, FPS._Type.Animation);
+
+            float offset = 1.0f / count;
+            destPos = 1.0f - offset * idx;
+        }
+
+        if (last != idx)
+        {
+            base.Invoke("Invok_IndexChange", 0.3f);
+        }
+    }
+
     public int fps = 1;
 
     void Update()
     {
         fps = FPS.Get();
+
+        RefreshPages();
 
         Update_Input();
 
@@ -261,6 +354,13 @@
 
             down = false;
 
+            // With every page deactivated there is nothing to snap to, and 1 / count would not
+            // be a page width.
+            if (count == 0)
+            {
+                return;
+            }
+
             float offset = 1.0f / count;
             float dis = scrollbar.value - startPos;
 
@@ -339,6 +439,9 @@
     /// </summary>
     public void MoveTo(int idx)
     {
+        // Counts the pages first, so a page activated in the same frame can be the target.
+        RefreshPages();
+
         if (idx < 0 || idx >= count)
         {
             return;
@@ -356,6 +459,8 @@
 
     public void MoveNext()
     {
+        RefreshPages();
+
         // Stops at the last page, just as MovePre stops at page 0.
         if(idx < 0 || idx >= count - 1)
         {
@@ -374,6 +479,8 @@
 
     public void MovePre()
     {
+        RefreshPages();
+
         if(idx <= 0 || idx >= count)
         {
             return;
